Merging web API results per bound value fails whenever a later response lists the same fields in a different order. The merge then reports a changed schema even though names and types are identical. Such responses should merge, and real schema changes should still fail.

AppendResult copies the first response table whole into the destination. Every later table must then match it column by column. The check compares position, exact name and type, so a response whose columns are the same but ordered differently throws ApiBindSchemaChanged. Each bound value gets its own request, and the response is probably turned into a table in the order its fields arrive. APIs do not always keep property order stable between records or calls. A run over many rows can therefore stop on a difference that does not matter. AddBindColumns appends its generated columns at the end of every table, so those columns stay in line and are not the cause.

The check should stay strict about names and types and loosen only the position. The column counts must still be equal, and every target column must have a source column with the same exact name and type. I compare with == on ColumnName rather than DataColumnCollection.Contains, because Contains ignores case and "Id" must not stand in for "ID". Equal counts plus unique exact names give a one-to-one match. If the order differs, I copy the source table and use SetOrdinal to bring its columns into the target order. ImportRow can then go on copying rows as before. I keep ImportRow instead of building rows by hand so row states stay as they are now. Working on a copy leaves the caller's dataset untouched.

Here is an example. The first response has id (Int64) and name (String), and the second has name then id with the same types. Today the second call throws ApiBindSchemaChanged. With the new check it passes, the copy is reordered to id, name, and its rows import under the right columns. If the second response had id as String, or a column called Name instead of name, it would still throw. Tables already in the same order skip the copy and behave exactly as today. Tests should cover a reordered merge with values landing in the right columns, a case-only rename that still throws, and a type change that still throws.

The header comment describing AppendResult also needs to say that columns are matched by name.

@@ -4,7 +4,8 @@
  * token has exactly one source column and that bound columns name real tokens.
  * PrepareRuntimeColumns gives bound columns generated names. FromRow reads token values from a
  * row, Resolve builds the escaped address, AddBindColumns writes the values into the response
- * table, and AppendResult merges result tables into one.
+ * table, and AppendResult merges result tables into one, matching columns by name so that a
+ * response listing the same columns in another order still merges.
  */
 using DataIntegratorStudio.Common;
 using DataIntegratorCommon.Setting;
@@ -167,9 +168,16 @@
                 return;
             }
             var target = destination.Tables[0];
-            // Columns are compared by position, exact name and type, so reordered or renamed
-            // columns count as a changed schema.
-            if (sourceTable.Columns.Count != target.Columns.Count || sourceTable.Columns.Cast<System.Data.DataColumn>().Where((c, i) => c.ColumnName != target.Columns[i].ColumnName || c.DataType != target.Columns[i].DataType).Any()) throw new InvalidOperationException(GetMessage("ApiBindSchemaChanged"));
+            // Columns are compared by exact name and type in any order, so renamed, retyped,
+            // missing or extra columns count as a changed schema, while reordered ones do not.
+            if (sourceTable.Columns.Count != target.Columns.Count || target.Columns.Cast<System.Data.DataColumn>().Any(t => !sourceTable.Columns.Cast<System.Data.DataColumn>().Any(c => c.ColumnName == t.ColumnName && c.DataType == t.DataType))) throw new InvalidOperationException(GetMessage("ApiBindSchemaChanged"));
+            if (sourceTable.Columns.Cast<System.Data.DataColumn>().Where((c, i) => c.ColumnName != target.Columns[i].ColumnName).Any())
+            {
+                // A reordered response is copied and put into the merged order, so ImportRow
+                // lines values up with the right columns and the caller's table stays as it was.
+                sourceTable = sourceTable.Copy();
+                for (int i = 0; i < target.Columns.Count; i++) sourceTable.Columns.Cast<System.Data.DataColumn>().First(c => c.ColumnName == target.Columns[i].ColumnName).SetOrdinal(i);
+            }
             foreach (System.Data.DataRow row in sourceTable.Rows) target.ImportRow(row);
         }
         public static void ValidateJsonSample(string fileName)
